When the test for a single flown field fails on terrain clearance, on the time limit for planning the second landing, or on the extra lap of the let-down, the failure does not give the figures behind it. Make those three failures tell which waypoints are too low and by how much, what planning was doing at the limit, and which lap counts were found. Every check stays as strict.

Three checks in this test end in a bare true or false. The clearance check compares each waypoint's altitude with the terrain, less a millimetre, inside an `Assert.True` without a message, so both numbers are gone by the time it fails. The wait on `planning` passes only its boolean on. The lap check is a predicate over the waypoints, so the values it read from `ARC_NUM_REVS` are not part of what the assertion is given. Whoever meets one of these failures probably has to rerun the plan under a debugger to learn what it looked like.

Take a waypoint at 610 m over ground at 612.5 m. At present the comparison gives false, and the inner failure says only that true was expected. I want it to read like "3 Line at 47.500000, 8.500000: altitude 610.000 m, ground 612.500 m". One low waypoint and a whole run of them point to different faults, so I collect all of them with their index before failing. The condition I keep is the negation of the present comparison, not a flipped less-than: if an altitude or a ground elevation is not a number, the present check fails, and a flipped comparison would let it through. A waypoint half a millimetre under the ground still passes.

I could put an interpolated message into the existing lambda, but that formats text for every waypoint that passes and makes an already long line longer. A small assertion beside `AssertLaunchAndLanding` fits how the class already names its plan checks. I format with the invariant culture, because latitude and longitude are separated by a comma and a decimal comma would make the pair hard to read.

For the time limit, the task's status is the useful fact. `Running` means the planner is still working or stuck, while `WaitingToRun` means that it never got a thread, which is no planner fault at all. The message argument is evaluated after the wait returns, so it shows the state at the limit. An exception from planning still comes out of the wait as it does now, and the limit stays at 60 seconds.

The lap check has a trap that its own comment mentions: only a boxed `int` of 1 matches. A `long` of 1 fails today and looks right to anyone who prints it. If I turn each value into text with its runtime type, that case becomes "1 (Int64)", and I look for "1 (Int32)", which accepts exactly what the predicate accepts. Listing each different value once keeps the output short when many arcs carry the same count. A null value still fails to match, so the type lookup has to tolerate null. No new test case is needed, since the same conditions decide the outcome; forcing each of the three to fail once by hand is enough to check the wording.

@@ -157,6 +157,21 @@
             return plan.Waypoints.Where(Imaging).Select(w => w.Location.LatLon).ToList();
         }
 
+        /// <summary>
+        /// Fails with a line for every waypoint below the terrain: its index and type, where it
+        /// is, its altitude and the ground elevation there.
+        /// </summary>
+        private static void AssertAboveTerrain(FlightPlan plan)
+        {
+            // The comparison is negated rather than turned round, so NaN counts as below.
+            var below = plan.Waypoints
+                .Select((waypoint, index) => (waypoint, index, ground: Terrain.GetDted(waypoint.Location.Lat, waypoint.Location.Lon)))
+                .Where(w => !(w.waypoint.Location.Alt >= w.ground - 0.001))
+                .Select(w => FormattableString.Invariant($"{w.index} {w.waypoint.Type} at {w.waypoint.Location.Lat:F6}, {w.waypoint.Location.Lon:F6}: altitude {w.waypoint.Location.Alt:F3} m, ground {w.ground:F3} m"))
+                .ToList();
+            Assert.True(below.Count == 0, "Waypoints below the terrain:" + Environment.NewLine + string.Join(Environment.NewLine, below));
+        }
+
         private static void AssertLaunchAndLanding(FlightPlan plan)
         {
             var types = plan.Waypoints.Select(w => w.Type).ToList();
@@ -191,7 +206,7 @@
             // The landing altitude is the ground elevation at Home.
             Assert.Equal(Terrain.GetDted(Home.Lat, Home.Lon), plan.Waypoints.Last().Location.Alt, 3);
             // No waypoint is below the terrain, allowing a millimetre for rounding.
-            Assert.All(plan.Waypoints, w => Assert.True(w.Location.Alt >= Terrain.GetDted(w.Location.Lat, w.Location.Lon) - 0.001));
+            AssertAboveTerrain(plan);
 
             // Landing 450 m east of the field leaves too little room to come down from the rows,
             // so the let-down takes a lap of the orbit.
@@ -199,11 +214,16 @@
             // Planning runs on a task limited to 60 s, so the test fails rather than waits if
             // planning does not finish.
             var planning = Task.Run(() => new MissionPlanner().GetMission(field, Home, landing, Terrain, "1.0", "farmer", 100, 70));
-            Assert.True(planning.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(planning.Wait(TimeSpan.FromSeconds(60)), $"Planning did not finish in 60 s, its task is {planning.Status}");
             AssertLaunchAndLanding(planning.Result);
-            // The extra lap shows on some waypoint as ARC_NUM_REVS equal to 1. 1.Equals(laps)
-            // matches only a boxed int of 1.
-            Assert.Contains(planning.Result.Waypoints, w => w.Properties.TryGetValue(RouteSegment.ARC_NUM_REVS, out var laps) && 1.Equals(laps));
+            // The extra lap shows on some waypoint as ARC_NUM_REVS equal to 1. It must be a boxed
+            // int, so each different value is listed with its type.
+            var laps = planning.Result.Waypoints
+                .Where(w => w.Properties.TryGetValue(RouteSegment.ARC_NUM_REVS, out _))
+                .Select(w => w.Properties[RouteSegment.ARC_NUM_REVS])
+                .Select(value => $"{value} ({value?.GetType().Name})")
+                .Distinct();
+            Assert.Contains("1 (Int32)", laps);
         }
 
         [Fact]
